When a THROW statement has a literal message, the generated JavaScript should throw the text that SQL Server would report. Today the message keeps parts of its T-SQL spelling. Doubled quotes stay doubled, quotes at the edges of an N'...' message are lost, a plain '...' literal keeps its text as written, the %% that THROW requires for a percent sign stays %%, and a backslash line continuation stays in the text. Handlers that compare or display the message therefore see the wrong text. Both literal forms should give the same message. Messages held in variables, the code and state values and a bare THROW should stay as they are.

The message argument of THROW passes through GetExprFromStringLiteral, which treats the two literal forms differently. For a SqlNLiteralExpr it calls TrimStart('N') and then Trim('\'') on the token text. For a SqlLiteralExpr it hands literal.Literal.Text to Js.SimpleLiteralExpr without any change. Neither branch decodes the literal, so the generated throw carries a mixture of message text and T-SQL syntax.

The N branch looks right for N'Oops', which gives Oops. It goes wrong as soon as the message contains a quote. Trim('\'') removes every quote at both ends, not only the delimiter, and a doubled quote in the middle is never reduced to one. For N'Cannot open ''Sales''' the present line gives Cannot open ''Sales, which has two quotes before the name and none after it. The wanted text is Cannot open 'Sales'.

The plain branch has the opposite problem, because it removes nothing. The comment above it says that the text is kept as written, so for 'Oops' the string passed on probably still includes its delimiters. Since the N branch passes bare text to the same Js.SimpleLiteralExpr method, the two spellings of one message cannot both be right when the token text is quoted. I want both of them to go through the same decoding.

There is also a rule that belongs to THROW itself. SQL Server reserves the percent sign in the message text of this statement, and an author writes %% to get one %. N'Limit is 15%% of total' is therefore reported as Limit is 15% of total, whereas the present code gives Limit is 15%% of total. A JavaScript handler that shows or compares the message sees the difference.

The last piece of syntax is the line continuation. In a T-SQL string constant, a backslash directly before a line break joins the two lines, and neither the backslash nor the break belongs to the value. Long error messages are a natural place for this, and at present both characters reach the JavaScript literal.

I split the work along the two sets of rules. GetLiteralValue deals with what is true of any T-SQL string constant: the optional N, one pair of delimiters, continuations and doubled quotes. GetMessageText then applies the percent rule to that value. The order matters, because THROW only ever receives the decoded constant. If a continuation happens to separate two percent signs, they become neighbours first and are then reduced to one.

A smaller repair would be to add a Replace call to the N branch and copy the trimming into the plain one. That keeps Trim('\''), and Trim cannot tell a delimiter from a quote that belongs to the message. N'''' shows this: the message is a single quote, but the present line gives an empty string. Removing exactly one character at each end gives '', and undoubling that gives '. I therefore take the body with Substring and drop the trimming altogether.

GetLiteralValue only decodes text that really has a delimiter at both ends; otherwise it returns the text as it came. I want this guard because I am inferring the shape of literal.Literal.Text from the existing comment. If the parser already strips the quotes for plain literals, undoubling a second time could damage a message. The length test also keeps the Substring call safe for a text as short as a single quote. The percent rule still applies to undelimited text, because it belongs to THROW and not to the quoting.

For the continuation I use one regular expression that matches a backslash, an optional carriage return and a line feed. Two chained Replace calls would also cover both kinds of line ending, but the second call could match characters that only became neighbours through the first. The expression makes a single pass over the body, and a backslash anywhere else, as in a file path, stays in place. The quote and percent rules are safe with string.Replace, which works from left to right without overlap, so %%% becomes %% and a lone % is left alone.

A message in a variable stays a plain access to the mapped identifier. Its value exists only at run time, so reducing %% there would need a generated call in the output, which is a separate decision. Code and state continue to use GetExprFromIntegerLiteral with the same positions. I rename the message helper to GetMessageExpr, because it now applies a THROW rule and a general name would invite its use for other strings. It is private, so callers outside the class are not affected.

One thing has to be checked outside this class. A decoded message can now contain a single quote, and Js.SimpleLiteralExpr has to escape it when the JavaScript is written. It probably does, since it takes plain text from the N branch today, but a test should look at the emitted source and not only at the tree. Existing expected outputs that contain a plain literal or a %% in a THROW message may also need updating.

The tests should pin down pairs of spellings. 'Oops' and N'Oops' both give Oops, and N'Cannot open ''Sales''' gives Cannot open 'Sales' with or without the N. N'''' gives one quote and N'' gives an empty message. N'Limit is 15%% of total' gives a single percent sign, and a continuation is removed with either line ending. A case with @msg should show that the variable access is unchanged, and a bare THROW should still produce the empty object literal.

@@ -3,11 +3,13 @@
  * statement's comments, builds the literal through GetObjectLiteral, reattaches the comments to
  * the throw and adds it to the target slot. With arguments, the first and third become numbers or
  * variable accesses for code and state, and the second becomes a string or variable access for
- * message. A bare THROW yields an empty object literal.
+ * message. A literal message is decoded first, so the throw carries the text SQL Server would
+ * report and not its T-SQL spelling. A bare THROW yields an empty object literal.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
 using Miberia.AnsiSql.AST;
@@ -27,7 +29,17 @@
     public class TSqlThrowTransformer : TSqlBaseTransformer<TSqlThrowStatement, TSqlToJSContext>
     {
         /// <summary>
-        /// Maps SQL variable names to JavaScript identifiers for both literal helpers.
+        /// Delimits a T-SQL string literal. Inside the literal it is doubled to stand for itself.
+        /// </summary>
+        private const char Quote = '\'';
+
+        /// <summary>
+        /// Matches a backslash right before a line break, which joins two lines of a T-SQL literal.
+        /// </summary>
+        private static readonly Regex LineContinuation = new Regex(@"\\\r?\n");
+
+        /// <summary>
+        /// Maps SQL variable names to JavaScript identifiers for the code, message and state.
         /// </summary>
         private readonly IProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
 
@@ -56,11 +68,12 @@
         {
             var js = JSEmit.Instance;
             // For THROW 50001, @msg, 1, code is 50001 from int.Parse, message accesses whatever
-            // identifier the provider maps @msg to, and state is 1.
+            // identifier the provider maps @msg to, and state is 1. With N'It''s 5%% off' in place
+            // of @msg, message is the string It's 5% off.
             if (node.ExprSequence.Any<SqlExpr>())
             {
                 JSExpr propertyCode = GetExprFromIntegerLiteral(node.ExprSequence, 0, ctx);
-                JSExpr propertyMessage = GetExprFromStringLiteral(node.ExprSequence, 1, ctx);
+                JSExpr propertyMessage = GetMessageExpr(node.ExprSequence, 1, ctx);
                 JSExpr propertyState = GetExprFromIntegerLiteral(node.ExprSequence, 2, ctx);
 
                 var codeAssignment = js.NameValuePropertyAssignment("code", propertyCode);
@@ -70,6 +83,36 @@
             }
             // A THROW with no arguments throws an empty object literal.
             return js.ObjectLiteral(null);
+        }
+
+        /// <summary>
+        /// Gives the message that SQL Server reports for a literal THROW message.
+        /// </summary>
+        private static string GetMessageText(string literalText)
+        {
+            // THROW reserves the percent sign in its message, so the T-SQL author doubles it.
+            return GetLiteralValue(literalText).Replace("%%", "%");
+        }
+
+        /// <summary>
+        /// Gives the value of a T-SQL string literal, with or without the N prefix.
+        /// </summary>
+        private static string GetLiteralValue(string literalText)
+        {
+            var start = literalText.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            var isDelimited = literalText.Length >= start + 2
+                && literalText[start] == Quote
+                && literalText[literalText.Length - 1] == Quote;
+
+            // Without delimiters the text is not in its quoted form, so there is nothing to decode.
+            if (!isDelimited)
+            {
+                return literalText;
+            }
+
+            // Only one quote goes at each end. Any further quotes there belong to the value.
+            var body = literalText.Substring(start + 1, literalText.Length - start - 2);
+            return LineContinuation.Replace(body, string.Empty).Replace("''", "'");
         }
 
         private JSExpr GetExprFromIntegerLiteral(Sequence<SqlExpr, SqlComma> exprSequence, int position, TSqlToJSContext ctx)
@@ -87,16 +130,16 @@
             }
         }
 
-        private JSExpr GetExprFromStringLiteral(Sequence<SqlExpr, SqlComma> exprSequence, int position, TSqlToJSContext ctx)
+        private JSExpr GetMessageExpr(Sequence<SqlExpr, SqlComma> exprSequence, int position, TSqlToJSContext ctx)
         {
             switch (exprSequence[position])
             {
-                // The leading N and the surrounding single quotes are trimmed, so N'Oops' gives
-                // Oops. A plain literal keeps its text as written.
+                // Both literal forms are decoded alike, so N'Oops' and 'Oops' give Oops.
                 case SqlNLiteralExpr literal:
-                    return Js.SimpleLiteralExpr(literal.LiteralValue.Text.TrimStart('N').Trim('\''));
+                    return Js.SimpleLiteralExpr(GetMessageText(literal.LiteralValue.Text));
                 case SqlLiteralExpr literal:
-                    return Js.SimpleLiteralExpr(literal.Literal.Text);
+                    return Js.SimpleLiteralExpr(GetMessageText(literal.Literal.Text));
+                // The value of a variable is known only at run time, so it is accessed as it is.
                 case SqlExprName nameExp:
                     return Js.SingleAccess((JSIdent)ProcedureVariableTransformationProvider.TransformName(nameExp, ctx));
                 default:
